The delivery-date detail modal always asks PASProdottoDateConsegna for the detailed rows, so code that opens it cannot request the non-detailed result. Let the opener choose per engine instance, with detailed rows remaining what everyone gets unless they ask otherwise.

Read builds the parameters for PASProdottoDateConsegna and passes @Dettaglio as a literal true whenever param is present. The procedure already takes the flag, but nothing outside this method can influence it. Anyone wanting the rows without detail would have to write a second engine or override Read entirely, only to change one boolean.

I expose the choice as a public boolean property, ConDettaglio, which the constructor sets to true. ProdottoDateConsegnaEngine gets this engine from EngineFactory.CreateEngine with an item name and null, so it holds a typed instance and can set a property on it before the modal loads. An extra constructor argument fits badly, because the factory probably expects the current constructor shape. Another entry in param.Parameters is tempting, since the product code already arrives that way, but existing callers do not send one and a lookup by a missing key may well throw. A property with a default asks nothing of them.

With "prodotto" equal to "A100", the present lines always send @Prodotto = "A100" and @Dettaglio = true. Under the new lines an untouched engine sends exactly the same pair, while one whose ConDettaglio was set to false sends "A100" and false. When param is null neither parameter is added, so the property has no effect there; I keep that and say so in its documentation. The value is read when Read runs, so it has to be set beforehand. The comment claiming the flag is always true stops being correct and is reworded.

The rows still go through CreateTempTableSP as RigaDettaglioDateConsegna, keyed on the same "RigheDettaglio" and "DataConsegna" arguments. Whether the procedure returns compatible columns when the flag is false still has to be checked before a caller relies on it. A test should pin down that a fresh engine passes true, that setting the property to false passes false, and that @Prodotto is the same in both cases.

@@ -16,7 +16,16 @@
         protected ProdottoDateConsegnaRigaDettaglioEngine(string itemName)
             : base(itemName)
         {
+            this.ConDettaglio = true;
         }
+
+        /// <summary>
+        /// Indica se richiedere le righe di dettaglio delle date di consegna (default: true).
+        /// </summary>
+        /// <remarks>
+        /// Va impostata prima della lettura; non ha effetto se la lettura avviene senza parametri.
+        /// </remarks>
+        public bool ConDettaglio { get; set; }
 
         /// <summary>
         /// Entity protected di questo engine
@@ -46,10 +55,10 @@
 
             if (param != null)
             {
-                // The product code must be a string entry under "prodotto", and the detail flag is
-                // always true here.
+                // The product code must be a string entry under "prodotto". The detail flag comes
+                // from ConDettaglio, which is true unless the caller has changed it.
                 parameters.Add(new DataParameter("@Prodotto", DataType.String, (string)param.Parameters["prodotto"].Value));
-                parameters.Add(new DataParameter("@Dettaglio", DataType.Boolean, true));
+                parameters.Add(new DataParameter("@Dettaglio", DataType.Boolean, this.ConDettaglio));
             }
 
             var datatable = this.CreateTempTableSP<RigaDettaglioDateConsegna>("RigheDettaglio", "PASProdottoDateConsegna", parameters, "DataConsegna");
